loadFriends gives only the first page of each list that the Graph returns. A player with many friends gets cut-off lists of app friends and invitable friends. Anyone past the first page is also missing from the profile caches, so getProfiles cannot find them. Both lists should be complete, still delivered in one call to finished, even though that call then comes later for long lists. Ask for large pages to keep requests few, and bound the load so it always ends. If the Graph refuses partway, keep the users already received; a list refused outright stays empty.

Today loadFriends sends one request to "/me/friends", and once that answers, one to "/me/invitable_friends". Each answer goes through users, which reads the "data" array and converts every entry with FBUserData.fromGraph. Nothing looks at the rest of the response. The Graph serves lists in pages and puts a "paging" object beside "data" when there is more to fetch, so whatever lies past the first page is dropped without a sign.

The loss spreads beyond the two lists handed to finished. The same lists fill infoAboutMeAndMyFriends and infoAboutMyFriendsNotApp, and the header comment says getProfiles answers only from these caches and makes no Graph call. A friend on the second page is therefore not only missing from a friends screen, but also has no profile that the loaded lists could supply.

Take a player with 130 friends who use the app. The present request names no page size, so the Graph picks its own, probably 25. In that case appFriends.data holds 25 users and 105 are never asked for. With pages of 100, the first answer brings 100 users and a next page, the second brings 30 and no next page, and appFriends.data holds all 130 before the invitable list is requested.

The simplest alternative is to put a very large limit on the existing request and leave the rest alone. I don't trust that: the server is free to return fewer entries than asked for, and one huge answer carrying names, birthdays and pictures is more likely to be refused. Following the pages is the only way to know that the list has ended. A moderate limit of 100 still helps, because the requests run one after another and small pages would make a long list slow.

To move on, I take the "after" cursor from the response and repeat the same query with it. The "next" field is a complete address, and I could try to hand that to FB.API, but every call here passes a path starting with a slash, and I would rather keep to that form. The cursor goes through Uri.EscapeDataString, since it is an opaque string and may contain characters such as an equals sign that mean something in a query.

The end of the list needs care. The last page can still carry an "after" cursor, so the cursor alone must not trigger another request. nextCursor returns a value only when "next" is there as well. For a response with "paging" holding cursors but no "next", it gives null and the load ends. If "next" exists without an "after" cursor, it also gives null and the list stops at that page, which is no worse than what happens now.

An empty list may arrive without "paging" at all, and indexing a missing key on a JsonData throws. The small child helper asks IDictionary.Contains first and gives null for anything absent, null or not an object, so the nested lookups stay short. That cast needs System.Collections, which is the only new import. The read of "data" stays as strict as it is now.

Errors get a slightly richer meaning. At present an error gives an empty list, so that loadFriends still finishes, and that has to hold. I collect users into one list across the pages and hand over whatever it holds when a request fails. If the first request is refused, the list is empty, exactly as today. If the second of two is refused after 100 users came in, the caller gets those 100. Throwing them away would make a long friends list more fragile than the single request it replaces, and the summary on loadFriends should say so.

A chain of requests driven by the server needs an upper bound, otherwise an answer that keeps naming a next page would mean finished never runs. MAX_PAGES is 50, which with pages of 100 allows 5000 users per list, and that should cover any ordinary account. On the fiftieth page the cursor is ignored and the list is delivered as it stands. If the server returns smaller pages than requested, the ceiling is lower in users, but the load still ends.

The order of events in loadFriends stays: friends first, then invitable friends, then both caches, then one call to finished. Filling the caches page by page would make some profiles available earlier, but it would also leave them half filled during a load, and the existing comment is explicit that they wait for both answers. So the loading of pages only collects, and the inner callback keeps its job. The comments there do need rewording, because an answer is now a whole list and not a single response.

For callers, the signature of loadFriends is untouched, and the program binds this class as ISocialNetwork, so nothing has to be adapted to compile. What they can notice is longer lists, and a later call to finished when several pages are needed. A short list costs the same two requests as before, now with a limit in the query. A screen that draws every entry at once might feel the larger lists, which still has to be checked. A user who turns up on two pages would appear twice in the list, while the cache keeps one entry per id; I leave that alone, since repeated entries within a page are already treated that way.

The tests worth having feed canned responses for the pages. One should pin that two pages of 100 and 30 give 130 users in order and one call to finished. Others should cover a last page with an "after" cursor but no "next", a response with no "paging", a refusal on the first page giving an empty list, and a refusal on the second keeping the first 100. A server that always names a next page should see exactly 50 requests for that list. FB.API is static, so such tests probably need a seam around it; nextCursor depends on nothing but the parsed response.

@@ -2,12 +2,14 @@
  * Connects the game to Facebook through the SDK. init and login report success through callbacks.
  * A login stores the Facebook user id in the flash vars. loadUser and loadFriends fill two caches
  * keyed by id: one for the player and friends who use the app, one for friends who can be invited.
+ * loadFriends follows the pages of both lists, so long lists are loaded whole.
  * getProfiles answers only from these caches and makes no Graph call, so the profiles are found
  * only after the users were loaded. logout empties both caches.
  */
 namespace Social
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Engine;
@@ -29,6 +31,10 @@
         /// fromGraph reads.
         /// </summary>
         private const string USER_FIELDS = "?fields=id,name,first_name,last_name,gender,birthday,locale,picture";
+        // A list is asked for in pages of PAGE_SIZE users. MAX_PAGES bounds the requests for one
+        // list, so a load ends even if the Graph goes on naming a next page.
+        private const int PAGE_SIZE = 100;
+        private const int MAX_PAGES = 50;
         private static readonly string[] PERMISSIONS = { "public_profile", "user_friends", "user_birthday" };
 
         [Inject]
@@ -111,19 +117,20 @@
         }
 
         /// <summary>
-        /// A list the Graph refuses comes back empty.
+        /// Each list is read page by page, up to MAX_PAGES pages. A list the Graph refuses comes
+        /// back empty; one it refuses partway keeps the users of the earlier pages.
         /// </summary>
         public override void loadFriends(Action<FBFriendList, FBInvitableFriendList> finished)
         {
             // The two lists are requested one after the other. The invitable list is asked only
-            // once the friends answer, and finished runs once, from the inner callback.
-            FB.API("/me/friends" + USER_FIELDS, HttpMethod.GET, friends =>
-            {
-                var appFriends = new FBFriendList { data = users(friends, true) };
-                FB.API("/me/invitable_friends" + USER_FIELDS, HttpMethod.GET, invitable =>
-                {
-                    var invitableFriends = new FBInvitableFriendList { data = users(invitable, false) };
-                    // The caches are filled only when both answers are in. A repeated id
+            // once all friends are read, and finished runs once, from the inner callback.
+            loadPages("/me/friends", true, friends =>
+            {
+                var appFriends = new FBFriendList { data = friends };
+                loadPages("/me/invitable_friends", false, invitable =>
+                {
+                    var invitableFriends = new FBInvitableFriendList { data = invitable };
+                    // The caches are filled only when both lists are read. A repeated id
                     // overwrites the earlier entry.
                     appFriends.data.ForEach(f => infoAboutMeAndMyFriends[f.id] = f);
                     invitableFriends.data.ForEach(f => infoAboutMyFriendsNotApp[f.id] = f);
@@ -132,16 +139,33 @@
             });
         }
 
-        private static List<FBUserData> users(IGraphResult result, bool installed)
-        {
-            // An error gives an empty list, so loadFriends still finishes.
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                return new List<FBUserData>();
-            }
-            // The users are read from the "data" array of the response.
-            return JsonMapper.ToObject(result.RawResult)["data"].Cast<JsonData>()
-                .Select(u => FBUserData.fromGraph(u, installed)).ToList();
+        private static void loadPages(string path, bool installed, Action<List<FBUserData>> callback)
+        {
+            loadPage(path + USER_FIELDS + "&limit=" + PAGE_SIZE, "", 1, installed, new List<FBUserData>(), callback);
+        }
+
+        private static void loadPage(string query, string cursor, int page, bool installed, List<FBUserData> loaded,
+            Action<List<FBUserData>> callback)
+        {
+            FB.API(query + cursor, HttpMethod.GET, result =>
+            {
+                // An error leaves next null and so ends the list with the users loaded so far,
+                // none on the first page. loadFriends still finishes.
+                string next = null;
+                if (string.IsNullOrEmpty(result.Error))
+                {
+                    // The users are read from the "data" array of the response.
+                    JsonData response = JsonMapper.ToObject(result.RawResult);
+                    loaded.AddRange(response["data"].Cast<JsonData>().Select(u => FBUserData.fromGraph(u, installed)));
+                    next = page < MAX_PAGES ? nextCursor(response) : null;
+                }
+                if (next == null)
+                {
+                    callback(loaded);
+                    return;
+                }
+                loadPage(query, "&after=" + Uri.EscapeDataString(next), page + 1, installed, loaded, callback);
+            });
         }
 
         /// <summary>
@@ -202,6 +226,22 @@
                 uri(data.picture), data.mediaSource, result => callback(string.IsNullOrEmpty(result.Error) && !result.Cancelled));
         }
 
+        /// <summary>
+        /// The cursor that leads to the page after this response, null when there is none.
+        /// </summary>
+        private static string nextCursor(JsonData response)
+        {
+            // The last page can still carry an "after" cursor; only "next" tells that more follow.
+            JsonData paging = child(response, "paging");
+            JsonData after = child(child(paging, "cursors"), "after");
+            return child(paging, "next") == null || after == null ? null : (string)after;
+        }
+
+        private static JsonData child(JsonData json, string key)
+        {
+            return json != null && json.IsObject && ((IDictionary)json).Contains(key) ? json[key] : null;
+        }
+
         private static Uri uri(string url)
         {
             return string.IsNullOrEmpty(url) ? null : new Uri(url);
